A target only looks for its drag node once, when the object wakes up. If the drag node is added or swapped at runtime, for example when a wire end is built by code or a prefab is assembled after instantiation, the target never receives pointer or drag events, and anything listening for the end of a drag is never told. There is also no way for code outside the target to tell whether the hookup worked. I want a public way to redo the lookup at any time, with the same editor and device rules, that reports whether dragging is now live.

Today `Awake` does everything in one pass. It fetches the `ElectriDragNode` with `GetComponent`, returns early if there is none, and otherwise checks `VLElectricityMgr.instance.RunMode`. In editor mode it enables the node and assigns the five callbacks `OnDragBeginAction`, `OnDragEndAction`, `OnDragAction`, `OnPointDownAction` and `OnPointUpAction` to this class's handlers. In game mode it does the same only when `UserConfig.Instance.GetDevice()` is `E_P69G`, and otherwise calls `SetEnabled(false)`. The comment inside `Awake` already names the gap: Awake runs once, so a node added later is never hooked up. Nothing else in the class touches `_vlItem` afterwards, so such a target stays inert. `OnDragEnd` never runs, `actionDragEnd` never fires, and subclasses such as `VLElineNode` never get their overridden `OnPointDown`, `OnDrag`, `OnDragBegin` or `OnDragEnd` calls.

The fix I want is a public method, `RebindDragNode`, that repeats the lookup and the wiring and returns a bool saying whether the node is now enabled and routed to this target. `Awake` calls it and ignores the result, so startup behaves as it does now. Callers that add the node later call it themselves. I return a bool rather than exposing `_vlItem`, because what a caller wants to know is whether dragging is live. A found node that was disabled for the current device should report false.

The whole wiring block appears twice, once in the editor branch and once in the P69G branch, and the two copies are identical. Rather than add a third copy, I pull the decision into a private `IsDragAllowed` that returns true in editor mode and otherwise compares the device with `E_P69G`. The wiring then exists once, in `RebindDragNode`. The check order stays the same, RunMode first and then the device, so the comment about reading the manager creating the singleton still applies. I move that comment to just above the call. I also keep the order in which `GetComponent` runs before the manager is read, so an object with no drag node still never creates the manager as a side effect, the same as today.

One other option would be a subclass hook, such as a virtual `CanDrag`. That would widen the scope to a policy change nobody asked for, so `IsDragAllowed` stays private. Another option would be to poll for the node in `Update`. That costs a `GetComponent` call every frame on every target, and the moment a node appears is known to whoever adds it, so an explicit call is the better fit.

Rebinding brings a case that `Awake` never had: `_vlItem` may already hold a node that is no longer the one on the object, because it was replaced or a second one was found. Leaving the old node's callbacks pointing here would let a stale node keep driving this target. So when the previous `_vlItem` is non-null and differs from the newly found node, I null its five callbacks with a small `ClearCallbacks` helper. Unity's overloaded equality matters here. A destroyed old node compares equal to null, so it is skipped and we never touch a dead component. If the node is the same object, I leave it alone and simply reassign the callbacks, which is harmless. If no node is found, `_vlItem` becomes null and the method returns false, which matches the early return in today's `Awake`.

In the disallowed case, meaning game mode on a non-P69G device, I call `SetEnabled(false)` and return false without assigning any callbacks. That matches the current else branch exactly, which never assigned them either. I deliberately do not clear the callbacks on the current node in that case. Today's code does not, and another component may own them.

Two examples. First, editor mode where the node is added after the target woke. Today `_vlItem` stays null forever, and a drag on the object never reaches `OnDragEnd`, so `actionDragEnd` stays silent. Under the new code, `Awake` sees no node and `RebindDragNode` returns false. Once the code that adds the node calls `RebindDragNode()`, it finds the node, `IsDragAllowed()` is true because RunMode is Editor, the node is enabled, the five callbacks point at this target, and the call returns true. A later drag end then invokes `actionDragEnd`.

Second, game mode on a device other than `E_P69G` with the node present from the start. Today the node gets `SetEnabled(false)` and no callbacks. Under the new code, `Awake` calls `RebindDragNode`, which calls `SetEnabled(false)` and returns false, with no callbacks assigned, so the outcome is identical.

Subclass compatibility holds. `Awake` keeps its protected virtual signature, so overrides that call `base.Awake()` still get the binding. The handlers keep their names and signatures, so every override in `VLElineNode` still compiles and still receives the same events. `OnPointUp` stays private and non-virtual. The method group is still assigned from inside the class, which is allowed.

Tests should pin down several things. A target whose node exists at Awake behaves exactly as before in all three mode and device combinations. Calling `RebindDragNode` after adding the node in editor mode returns true and makes a simulated drag end raise `actionDragEnd`. On a non-P69G game device it returns false and leaves the node disabled. With no node present it returns false. When the node is replaced, the old node's callbacks are null afterwards. I also update the file header so it describes the rebind entry point, and I remove the Awake-only caveat, since that comment would otherwise be false.

@@ -2,7 +2,8 @@
  * Finds the ElectriDragNode on the same object during Awake. In editor mode, or in game on a P69G
  * device, it enables that node and routes its five pointer and drag callbacks to this class's
  * handlers. Other game devices get the node disabled. Subclasses override the virtual handlers,
- * and OnDragEnd raises actionDragEnd.
+ * and OnDragEnd raises actionDragEnd. A node added or replaced after Awake can be hooked up by
+ * calling RebindDragNode, which applies the same rules again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,39 +20,54 @@
 
         protected virtual void Awake()
         {
-            // Awake runs once, so a drag node added after this component is never hooked up.
-            _vlItem = GetComponent<ElectriDragNode>();
+            RebindDragNode();
+        }
+
+        /// <summary>
+        /// Looks up the ElectriDragNode on this object again and routes its callbacks here.
+        /// Call it after adding or replacing the drag node at runtime.
+        /// Returns true when a node is found, enabled and routed to this target.
+        /// </summary>
+        public bool RebindDragNode()
+        {
+            ElectriDragNode node = GetComponent<ElectriDragNode>();
+            if (_vlItem != null && _vlItem != node)
+                ClearCallbacks(_vlItem);
+
+            _vlItem = node;
             if (_vlItem == null)
-                return;
+                return false;
 
             // If nothing has touched the manager yet, reading it here creates the singleton.
-            if(VLElectricityMgr.instance.RunMode== VLElectricityMgr.RUN_MODE.Editor)
+            if (!IsDragAllowed())
             {
-                _vlItem.SetEnabled(true);
-                _vlItem.OnDragBeginAction = OnDragBegin;
-                _vlItem.OnDragEndAction = OnDragEnd;
-                _vlItem.OnDragAction = OnDrag;
-                _vlItem.OnPointDownAction = OnPointDown;
-                _vlItem.OnPointUpAction = OnPointUp;
+                _vlItem.SetEnabled(false);
+                return false;
             }
-            else
-            {
-                if (UserConfig.Instance.GetDevice() == UserConfig.VRDevice.E_P69G)
-                {
-                    _vlItem.SetEnabled(true);
-                    _vlItem.OnDragBeginAction = OnDragBegin;
-                    _vlItem.OnDragEndAction = OnDragEnd;
-                    _vlItem.OnDragAction = OnDrag;
-                    _vlItem.OnPointDownAction = OnPointDown;
-                    _vlItem.OnPointUpAction = OnPointUp;
-                }
-                else
-                {
-                    _vlItem.SetEnabled(false);
-                }
 
-            }
-        
+            _vlItem.SetEnabled(true);
+            _vlItem.OnDragBeginAction = OnDragBegin;
+            _vlItem.OnDragEndAction = OnDragEnd;
+            _vlItem.OnDragAction = OnDrag;
+            _vlItem.OnPointDownAction = OnPointDown;
+            _vlItem.OnPointUpAction = OnPointUp;
+            return true;
+        }
+
+        private bool IsDragAllowed()
+        {
+            if (VLElectricityMgr.instance.RunMode == VLElectricityMgr.RUN_MODE.Editor)
+                return true;
+            return UserConfig.Instance.GetDevice() == UserConfig.VRDevice.E_P69G;
+        }
+
+        private void ClearCallbacks(ElectriDragNode node)
+        {
+            node.OnDragBeginAction = null;
+            node.OnDragEndAction = null;
+            node.OnDragAction = null;
+            node.OnPointDownAction = null;
+            node.OnPointUpAction = null;
         }
 
         protected virtual void Start()
